The container extension for this report screen only works if its two interface methods are called in one fixed order. Setting the container helper before the container has been requested fails with a NullReferenceException, and requesting the container again silently drops a helper that was already set. Callers should be able to use the two methods in either order and as often as they need, with the current container always carrying the helper set most recently. A container requested before any helper has been set should stay as it is today, and the class's serialized form must not change.

The class has two jobs that meet in one array slot. GetContainer builds an IncomeTaxJRBX_FB3Container and puts it into dgContainers[0]. SetControlContainerHelper writes the helper it receives straight onto whatever sits in that slot. Nothing else remembers the helper, so it lives exactly as long as the container it was written to. The comments in the code admit both consequences: the setter throws if slot 0 is still empty, and every GetContainer call discards the helper along with the old container.

The two symptoms share one cause, which is that the helper is state of this class but is stored only on an object the class keeps replacing. The first symptom is loud, because the array starts with a null element and the setter dereferences it. The second is worse in practice, because nothing fails at the point of the mistake. The new container simply goes out without the helper, and any trouble would probably appear later, when something on the screen needs it.

Take a caller that sets helper H1 first and then calls GetContainer. Today the first call reads dgContainers[0], finds null and throws, so the container is never reached. With the new lines the first call stores H1, sees that there is no container yet and returns; GetContainer then creates container C1, attaches H1 and returns the array. For the opposite order, GetContainer followed by SetControlContainerHelper(H1), the result is what it is today: C1 with H1 on it.

Now take GetContainer, SetControlContainerHelper(H1), GetContainer. At present slot 0 ends up holding a second container C2, to which this class has assigned no helper. After the change C2 is given H1 before the array is returned. If the caller then sets H2, as a caller that respects today's rule would do, C2 gets H2, and H2 becomes the one remembered for later containers. Code written for the old order therefore still ends in the same state.

I considered having GetContainer return the existing container when slot 0 is already filled, which would also keep the helper alive. That changes more than is needed: the method takes a controlContainer argument, and a second call with a different one would get back a grid container bound to the first. Making a fresh container each time is existing behaviour that callers may depend on, so I keep it and move only the helper's lifetime. Copying the helper from the old container to the new one inside GetContainer is another option, but it does nothing for the case where the helper arrives first.

Keeping only the helper reference and testing it for null is not quite enough. A container's own constructor may put something into containerHelper, and when no helper has been set here I must not overwrite that. Equally, a caller may pass null on purpose, and today that null is written to the container. A separate boolean, helperAssigned, distinguishes the two, so an explicit null is still honoured and an untouched helper leaves the container alone. The assignment itself moves into one private method used from both sides, so the rule about when to attach is stated once.

The class needs care over serialization, since dgContainers already belongs to its state and a plain new field would become part of the stored form. Older data would then lack the field, and the helper type might not be serializable in its own right. I mark both new fields NonSerialized, which keeps the stored form as it is. The cost is that a restored instance does not remember the helper for containers it makes afterwards; that is no worse than now, and setting the helper again works as usual.

The constructor and both public signatures stay untouched. The report screen creates this object with null as the certificate type, and that still compiles and passes the same null through to the container. One thing still has to be checked: if some screen calls GetContainer again with a different controlContainer and relies on the helper being absent, it will now see the previous one until it sets its own. I think that is unlikely, since the old rule told it to set the helper again anyway. The comments that describe the required order become false and have to be rewritten.

A test should pin down the helper-first order, checking that no exception is raised and that the container returned afterwards carries that same helper. It should also call GetContainer twice around a single set and check that the second container is a new object with the same helper, then set another helper and check that it takes over. Two quieter cases are worth covering: with no helper ever set, containerHelper keeps the value the container's constructor left there, and an explicit null set before GetContainer arrives on the container as null.

@@ -1,8 +1,9 @@
 /*
  * Builds the single grid container for this report screen. The certificate type kept by the
  * constructor goes into an IncomeTaxJRBX_FB3Container bound to the controls named "dgGridData" and
- * "btnSave". The helper set later is attached to that container, so GetContainer must be called
- * before SetControlContainerHelper.
+ * "btnSave". The helper is kept here as well as on the container, so GetContainer and
+ * SetControlContainerHelper may be called in either order, and a container made by a later
+ * GetContainer call is given the helper that was set last.
  */
 #region 命名空间引用
 using System;
@@ -38,6 +39,19 @@
         /// Fixed length of one, and GetContainer returns this field itself rather than a copy.
         /// </summary>
         private IncomeTaxJRBX_FB3Container[] dgContainers = new IncomeTaxJRBX_FB3Container[1];
+
+        /// <summary>
+        /// The helper set last, kept so that containers made after it can be given it too. Not
+        /// serialized, so that the stored form of this class stays the same.
+        /// </summary>
+        [NonSerialized]
+        private UIControlContainerHelper containerHelper;
+
+        /// <summary>
+        /// Tells a helper that was never set from one that was set to null on purpose.
+        /// </summary>
+        [NonSerialized]
+        private bool helperAssigned;
         #endregion
 
 
@@ -58,25 +72,49 @@
         /// 实现IDataGridContainerExtend接口声明的方法
         /// </summary>
         /// <param name="controlContainer"></param>
-        /// <returns></returns>
+        /// <returns>The array held by this class; its container carries the helper set last, if any</returns>
         public DataGridContainer[] GetContainer(UIControlContainer controlContainer)
         {
-            // A new container is made on every call and overwrites slot 0, so the helper must be
-            // set again afterwards.
+            // A new container is made on every call and overwrites slot 0, so a helper that was set
+            // earlier has to be attached to the new one.
             dgContainers[0] = new IncomeTaxJRBX_FB3Container(controlContainer, "dgGridData", "btnSave", certificateType);
+            AttachHelper();
             return dgContainers;
         }
 
 
         /// <summary>
         /// 实现IDataGridContainerExtend接口声明的方法
-        /// 设置容器助手
+        /// 设置容器助手，可在GetContainer之前或之后调用
+        /// 最近一次设置的助手对之后创建的容器同样有效
         /// </summary>
         /// <param name="controlContainerHelper"></param>
         public void SetControlContainerHelper(UIControlContainerHelper controlContainerHelper)
         {
-            // Throws a NullReferenceException if GetContainer has not yet filled slot 0.
-            dgContainers[0].containerHelper = controlContainerHelper;
+            // If GetContainer has not yet filled slot 0, the helper waits here until it does.
+            containerHelper = controlContainerHelper;
+            helperAssigned = true;
+            AttachHelper();
+        }
+
+        #endregion
+
+        #region 私有方法
+
+        /// <summary>
+        /// 将最近设置的容器助手赋给当前容器
+        /// </summary>
+        private void AttachHelper()
+        {
+            IncomeTaxJRBX_FB3Container container = dgContainers[0];
+
+            // As long as no helper was set, the container keeps what its own constructor gave it.
+            if (!helperAssigned || container == null)
+            {
+                return;
+            }
+
+            container.containerHelper = containerHelper;
         }
 
         #endregion
